The player tests check each rule at a single point and leave the other side of it open. Facing is checked for one mouse direction only, movement only along D, the speed cap only from above, and lava damage only after several seconds. Shooting is checked with one shot, semi-auto with one press, and "every hit costs at least one" only with a hit of 0. The dropped hit inside the invulnerability window is also not checked for events. Each rule should be pinned on both sides of its limit, so a regression at any boundary fails a test.

The file drives the player through Run with scripted keys, mouse moves and waits, and then reads state back. Every test it has checks one example of the rule it names. AxesMoveThePlayerAtMoveSpeedAndItTurnsTowardTheMouse holds D for a second and checks (5, 0). It then puts the mouse straight below and checks that the angle reads 180. SpeedAboveMaxSpeedIsClamped sets moveSpeed to 8 and checks the 6.5 cap. LavaCostsOneHpASecondAndVoidKills waits 3.5 seconds and expects 17. The shooting tests look at one shot and one semi-auto press. The invulnerability test uses a hit of 0 to show that a hit costs at least one. That leaves gaps. A turn formula that is right for "straight below" but has the wrong sign would still pass. A W or S axis wired backwards would pass, and so would a clamp that never lets the speed below 5. Lava that charges on entry instead of on each full second would also pass, as long as the total after 3.5 seconds came out the same.

The purpose here is the same for every case I add. Each rule gets a check on the other side of its limit, or in a second direction. I keep the existing cases untouched and add new ones next to the rule they sharpen. The only existing body I touch is the invulnerability test, and there I only add assertions.

For facing, the existing comment gives the formula: atan2 of the offset, minus 90. With the player at the origin I can work out more directions. The mouse at (0, 5) gives atan2(5, 0) = 90, minus 90 is 0. At (−5, 0) it gives 180 − 90 = 90. At (5, 0) it gives 0 − 90 = −90, which reads as 270. Zero is awkward with the existing InRange(178, 182) style, because eulerAngles.z can come back as 359.9. So I compare with Mathf.DeltaAngle between the expected angle and the actual one, inside ±2. Mathf is in UnityEngine, which the file already imports, so no new import is needed. These rows differ only in data, so an xUnit Theory with InlineData fits better than three copies of a Fact. The mouse position goes in as a string such as "0 5" and is joined onto "mouse ". That keeps floating-point formatting out of the command text. The player starts at the origin, as the first test shows: one second of D ends at (5, 0).

Movement gets the same treatment. The first test pins only the positive horizontal axis at 5 units a second. A Theory over W, A and S expects (0, 5), (−5, 0) and (0, −5) after a one-second hold. This is probably the same key names Run already uses for D, since the test name talks about axes. It catches a swapped or inverted vertical axis, which the present cases cannot see.

The speed cap needs its lower side. Today a clamp that never let the speed below 5 would pass. Setting moveSpeed to 3 and holding D for a second should give (3, 0), so the speed is used as it is below the cap. I keep the comment style of the sibling test and state the cap value that already stands there.

For lava, the existing comment says the cost is "one for each whole second". That has two sides. At 0.9 seconds nothing should be charged yet, so hp stays 20. After another 0.2 seconds, 1.1 in all, one point is gone and hp is 19. Under the current test, 3.5 seconds gives 17 with both a per-whole-second rule and, for example, a charge on entry followed by one at the end of each second minus one. The new case tells those apart. ClearTerrain(2) is the lava call the existing test uses, so I call it the same way.

For shooting, the existing case shows that one shot takes the enemy from its starting hp to 4. A second shot half a second later should take it to 3. The sound list should then read "shoot shoot", with no bullets left over. Half a second apart is well past the 0.25-second window that the player health test shows. The enemy probably shares ActorHealth and its window, so the second hit is not dropped. I keep to hp, sound and bullet count. Whether a second residue is spawned, merged or replaced is a separate question, and I leave it out.

Semi-auto today is checked with one long press that yields one shot. That shows a held button does not repeat. It does not show that separate presses each fire. Three clicks 0.2 seconds apart should give "shoot shoot shoot". The gap is twice the interval that the auto test implies (five shots in half a second), so the fire rate cannot be what limits them. I read the count from Played() as the other shooting test does. Here the test starts fresh, so I can compare the whole string.

The invulnerability test checks hp only. A hit that is dropped inside the window should also raise no onDamaged. Otherwise the flash, the sound or anything else listening would react to a hit that did nothing. I add a counter on playerHealth.onDamaged. After the 0 and the 3 it expects 1, and after the later 3 it expects 2. The existing hp assertions and comments stay as they are. They remain true, so no comment needs mending.

"Every hit costs at least one" is pinned only with 0. A negative amount is the case most likely to go wrong, because a plain subtraction would heal. A new case deals −5 and expects 19. It waits 0.25 seconds, past the window as the existing test shows, deals 18 and expects 1 with no death. It waits again and deals 1, which raises onDied once, and after a short wait the player is gone. That pins the exact-zero boundary. The current death test uses 99 from 15, far past zero, so an off-by-one that killed only below zero would slip through it.

For example, under the present tests a health component that subtracted the raw amount would leave hp at 25 after ReceiveDamage(−5), and nothing would notice. Under the new case the assertion expects 19 and fails. Likewise, a turn formula that gave the atan2 result plus 90 would show 0 instead of 180 for "straight below". The existing InRange would catch that, but for the mouse at (−5, 0) it would give 270 instead of 90, and only the new row sees it.

The header comment describes how the tests work. It should say that directional cases run as theories, one row per direction. The rest of what it says still holds, so I extend it by a sentence rather than rewriting it.

Edge cases I watch for: the facing and movement rows each call WithoutEnemies, as the sibling Facts do, so no enemy gets in the way. The mouse row waits 0.1 seconds so the turn has a frame to apply. The death case uses a local reference to the ActorHealth before the player is destroyed, as the existing death test does. After destruction it checks only scene.player against null.

Nothing outside this file changes. All the helpers, fields and commands I use are already used here in the same way: Run, Near, WithoutEnemies, ClearTerrain, StillEnemy, Played, playerHealth, moveSpeed and fireMode. Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the player by scripting keys, mouse moves and waits through Run, then reading position,
  * facing, played sounds, hit points, the health bar and spawned objects. Played() gives the sound
- * names so far, separated by spaces, and the shooting test counts them.
+ * names so far, separated by spaces, and the shooting test counts them. Directional cases run as
+ * theories, one row per direction, and each rule is also checked on the other side of its limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,32 @@
         Assert.InRange(player.eulerAngles.z, 178f, 182f);
     }
 
+    [Theory]
+    [InlineData("0 5", 0f)]
+    [InlineData("-5 0", 90f)]
+    [InlineData("5 0", 270f)]
+    public void ThePlayerFacesTheMouseInEveryDirection(string mouse, float angle)
+    {
+        WithoutEnemies();
+        Run("mouse " + mouse, "wait 0.1");
+
+        // From the origin, atan2 of the mouse offset minus 90: above is 0, left is 90, right is
+        // −90, which reads as 270. DeltaAngle keeps 0 and 360 the same.
+        Assert.InRange(Mathf.DeltaAngle(angle, player.eulerAngles.z), -2f, 2f);
+    }
+
+    [Theory]
+    [InlineData("W", 0f, 5f)]
+    [InlineData("A", -5f, 0f)]
+    [InlineData("S", 0f, -5f)]
+    public void EachAxisKeyMovesThePlayerFiveUnitsASecond(string key, float x, float y)
+    {
+        WithoutEnemies();
+        Run("hold " + key + " 1");
+
+        Near(new Vector2(x, y), player.position);
+    }
+
     [Fact]
     public void SpeedAboveMaxSpeedIsClamped()
     {
@@ -32,6 +59,17 @@
 
         // A move speed of 8 still covers only 6.5 units in a second, which is the cap.
         Near(new Vector2(6.5f, 0f), player.position);
+    }
+
+    [Fact]
+    public void SpeedBelowMaxSpeedIsUsedAsItIs()
+    {
+        WithoutEnemies();
+        scene.player.GetComponent<PlayerController2D>().moveSpeed = 3f;
+        Run("hold D 1");
+
+        // Below the 6.5 cap, a move speed of 3 covers 3 units in a second.
+        Near(new Vector2(3f, 0f), player.position);
     }
 
     [Fact]
@@ -59,6 +97,20 @@
         ClearTerrain(3);
         Run("wait 0.1");
         Assert.True(scene.player == null);
+    }
+
+    [Fact]
+    public void LavaTakesNothingBeforeTheFirstWholeSecond()
+    {
+        WithoutEnemies();
+        ClearTerrain(2);
+        Run("wait 0.9");
+        // Under a second on lava costs nothing yet.
+        Assert.Equal(20, playerHealth._hp);
+
+        Run("wait 0.2");
+        // Once the first whole second is over, the first hit point goes.
+        Assert.Equal(19, playerHealth._hp);
     }
 
     [Fact]
@@ -81,6 +133,18 @@
     }
 
     [Fact]
+    public void EachShotTakesAnotherHpFromTheEnemy()
+    {
+        ActorHealth enemy = StillEnemy(3f, 0f);
+        Run("mouse 3 0", "click", "wait 0.5", "click", "wait 0.5");
+
+        // Two shots half a second apart take one hit point each and play the sound twice.
+        Assert.Equal(3, enemy._hp);
+        Assert.Equal("shoot shoot", Played());
+        Assert.Empty(Object.FindObjectsOfType<Bullet2D>());
+    }
+
+    [Fact]
     public void AutoFiresAtItsRateSemiAutoOncePerPressAndNoneWhileAiming()
     {
         WithoutEnemies();
@@ -95,6 +159,17 @@
 
         Run("key Alpha1", "down", "wait 0.5");
         Assert.Equal(6, Played().Split(' ').Length);
+    }
+
+    [Fact]
+    public void SemiAutoFiresOnceForEachSeparatePress()
+    {
+        WithoutEnemies();
+        scene.player.GetComponent<PlayerShooting2D>().fireMode = PlayerShooting2D.FireMode.SemiAuto;
+        Run("mouse 3 0", "click", "wait 0.2", "click", "wait 0.2", "click", "wait 0.2");
+
+        // Three presses, each well past the fire interval, give three shots.
+        Assert.Equal("shoot shoot shoot", Played());
     }
 
     [Fact]
@@ -130,16 +205,47 @@
     {
         WithoutEnemies();
         Run("wait 0.1");
+        int damaged = 0;
+        playerHealth.onDamaged.AddListener(() => damaged++);
         playerHealth.ReceiveDamage(0);
         playerHealth.ReceiveDamage(3);
         // A hit of 0 still costs 1, and the 3 that follows at once falls inside the
         // invulnerability window.
         Assert.Equal(19, playerHealth._hp);
+        // The dropped hit raises no damage event either.
+        Assert.Equal(1, damaged);
 
         Run("wait 0.25");
         playerHealth.ReceiveDamage(3);
         // A quarter second later the window is over, and the full 3 is taken.
         Assert.Equal(16, playerHealth._hp);
+        Assert.Equal(2, damaged);
+    }
+
+    [Fact]
+    public void NegativeHitsStillCostOneAndAHitToExactlyZeroKills()
+    {
+        WithoutEnemies();
+        Run("wait 0.1");
+        ActorHealth health = playerHealth;
+        int died = 0;
+        health.onDied.AddListener(() => died++);
+
+        health.ReceiveDamage(-5);
+        // A negative hit is no heal: like a hit of 0 it costs 1.
+        Assert.Equal(19, health._hp);
+
+        Run("wait 0.25");
+        health.ReceiveDamage(18);
+        // One hit point left is still alive.
+        Assert.Equal(1, health._hp);
+        Assert.Equal(0, died);
+
+        Run("wait 0.25");
+        health.ReceiveDamage(1);
+        Assert.Equal(1, died);
+        Run("wait 0.1");
+        Assert.True(scene.player == null);
     }
 
     [Fact]
